When a window test fails because the screen is not what it expects, the failure says almost nothing. A window that does not open, or does not show in time, fails as a bare true/false mismatch. A path to a part that is not in the window ends in a null reference. I want such a failure to name the window and what is on screen instead, tips boxes included, or to name the window and how far the path leads, as an ordinary assertion failure. Passing tests must behave as they do now, with the same wait.

These helpers are where window tests meet the screen, so they are also where a broken window is first noticed. At present they notice it silently. Show opens the window and then asserts UIMgr.IsUIShowing(flag) with no message, and TickUntilShown does the same after its loop. When either assertion fails, the output is that true was expected and false was found. The flag has to be dug out of the stack trace, and the state of the screen is gone.

The two Part lookups are worse off. Both chain straight onto wnd.transform.Find(path), one with GetComponent<T>() and one with gameObject. If the path leads nowhere, Find gives null and the next call throws a null reference. That does not say which path was asked for, nor which step of it is absent, and tests here do use paths several steps deep, such as m_Grids[0]/m_Bin/m_PlayMaker.

For windows, the useful question after a failure is what came up in their place. A reward window, a dialog or a queued tips box in front is a likely reason for another window staying away. So the failure should list every flag that shows and the number of boxes waiting. Walking the values of UIFlag and asking IsUIShowing for each gives that list without a new way into UIMgr. I leave out UIFlag.none, since it stands for no window. This relies on UIFlag being an enum, which its use as a set of named flags makes very probable.

The simpler course is to pass flag.ToString() as the assertion message and stop there. That names the window, but it leaves the reader to rerun under a debugger to learn what was on screen, which is the part that takes the time. The opposite course, a public method that tests call to dump the screen, would help only where somebody remembered to call it. Putting the description behind the existing helpers means every present caller gets it with no change on its side.

For parts, I route both lookups through one private method that does the same Find and asserts on the result. On failure it tries the path again one step at a time and reports the shortest prefix that is not there. It needs nothing beyond Find itself. Listing the children of the last step found would say more, but it needs other members of Transform, and the first missing step is normally enough to spot a renamed or misplaced part.

Take Show with ui_switchline when the window fails to open while ui_reward is up and no box waits. Today that is a plain failed Assert.True. With the change it reads "ui_switchline does not show once opened; on screen: ui_reward; tips boxes waiting: 0." Take the path m_Grids[0]/m_Bin/m_PlayMaker where m_Grids[0] exists and m_Bin does not. Today it is a null reference; afterwards the message gives the window's type, the whole path, and "nothing at m_Grids[0]/m_Bin."

The description must cost nothing when all is well. Both assertions build their text only once the check has failed, so a passing test makes no extra walk over the flags and no extra lookups. The wait keeps its limit of 300 frames of 0.033f and still stops as soon as the window shows. I give the limit a name inside the method only so that the message and the loop cannot disagree.

Some things stay as they are on purpose. A part that exists but lacks the requested component still comes back as null from Part<T>, because a test may legitimately check for that. A null window still fails as it does now, as there is nothing to describe. A path with a single step simply reports itself as missing. The one difference a caller could notice is the exception type for an absent path, which becomes an assertion failure instead of a null reference. A test that expects the latter is improbable, but a quick search should confirm that there is none.

A test of this should pin down three things: that the failure for a window that does not show contains its flag and the flag of another window that does, that an empty screen is reported as "no window", and that a path broken in the middle names the step where it breaks and not only the full path. A further check that an existing part without the component still yields null would guard the behaviour I am keeping.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Tips;
@@ -44,20 +46,20 @@
         public static T Show<T>(UIFlag flag, object exData) where T : UIWnd
         {
             UIMgr.ShowUISync(flag, exData);
-            Assert.True(UIMgr.IsUIShowing(flag));
+            AssertShowing(flag, "once opened");
             return (T)UIMgr.GetUIWnd(flag);
         }
 
         /// <summary>A window's child (a serialized part) by its path, with its component.</summary>
         public static T Part<T>(UIWnd wnd, string path) where T : Component
         {
-            return wnd.transform.Find(path).GetComponent<T>();
+            return At(wnd, path).GetComponent<T>();
         }
 
         /// <summary>A window's child by its path.</summary>
         public static GameObject Part(UIWnd wnd, string path)
         {
-            return wnd.transform.Find(path).gameObject;
+            return At(wnd, path).gameObject;
         }
 
         /// <summary>The text of the label at the path in the window.</summary>
@@ -69,12 +71,58 @@
         /// <summary>Ticks the engine until the window shows (at most 300 frames), which must then show.</summary>
         public static UIWnd TickUntilShown(UIFlag flag)
         {
-            for (int i = 0; i < 300 && !UIMgr.IsUIShowing(flag); i++)
+            const int frames = 300;
+            for (int i = 0; i < frames && !UIMgr.IsUIShowing(flag); i++)
             {
                 Engine.Tick(0.033f);
             }
-            Assert.True(UIMgr.IsUIShowing(flag));
+            AssertShowing(flag, "after " + frames + " frames");
             return UIMgr.GetUIWnd(flag);
+        }
+
+        /// <summary>Asserts that the window shows; when it does not, the failure says what does.</summary>
+        private static void AssertShowing(UIFlag flag, string when)
+        {
+            bool shows = UIMgr.IsUIShowing(flag);
+            Assert.True(shows, shows ? null : string.Format("{0} does not show {1}; {2}.", flag, when, OnScreen()));
+        }
+
+        /// <summary>The windows that show and the number of tips boxes that wait, in words.</summary>
+        private static string OnScreen()
+        {
+            List<string> windows = new List<string>();
+            foreach (UIFlag flag in Enum.GetValues(typeof(UIFlag)))
+            {
+                if (flag != UIFlag.none && UIMgr.IsUIShowing(flag))
+                {
+                    windows.Add(flag.ToString());
+                }
+            }
+            return string.Format("on screen: {0}; tips boxes waiting: {1}",
+                windows.Count == 0 ? "no window" : string.Join(", ", windows), Boxes.Count);
+        }
+
+        /// <summary>What is at the path in the window; when nothing is, the failure says where the path breaks.</summary>
+        private static Transform At(UIWnd wnd, string path)
+        {
+            Transform found = wnd.transform.Find(path);
+            Assert.True(found != null, found != null ? null : string.Format("{0} has no {1}: nothing at {2}.",
+                wnd.GetType().Name, path, FirstMissing(wnd, path)));
+            return found;
+        }
+
+        /// <summary>The path up to its first step that is not in the window.</summary>
+        private static string FirstMissing(UIWnd wnd, string path)
+        {
+            for (int end = path.IndexOf('/'); end > 0; end = path.IndexOf('/', end + 1))
+            {
+                string step = path.Substring(0, end);
+                if (wnd.transform.Find(step) == null)
+                {
+                    return step;
+                }
+            }
+            return path;
         }
     }
 }
